A cut stores its control meaning in raw encodings: controlCall is a bare number (1 = call, 2 = return) and fileTag is a semicolon-separated string in which a "saveTagControl" entry marks the scene as seen. Each piece of code that reads a cut has to know these magic values and split the string itself. The cut should answer these questions directly, without changing what is stored or how saved scenarios load.

Today the class is a plain data contract. controlCall is an int whose meaning lives only in its summary comment: 1 calls jumpfile and comes back after this cut when the call ends, and 2 returns from a call. fileTag holds a scene tag such as "S_01;" and, on a scene's last cut, "saveTagControl;" as well. Whoever reads a cut has to compare controlCall against literal numbers and search fileTag for a substring. That is fragile. A plain substring search for "saveTagControl" also matches a longer tag that merely contains it, and the numbers 1 and 2 are easy to mix up.

I want the class to state these meanings itself. I will add named constants for the three controlCall values (0 for a plain cut, and 1 and 2 as documented), a constant for the saveTagControl tag, and read-only members that decode them: IsCall, IsReturn, FileTags (the entries of fileTag split on ';'), HasFileTag(tag) and MarksSceneSeen. I considered turning controlCall into an enum. That would change the field's type, and the field is a DataMember that saved scenario data depends on. Callers also assign and compare it as an int, so it stays an int and only gains names.

The stored format must not change. The class is a [DataContract], so only members marked [DataMember] are serialized. The new constants and get-only properties carry no attribute and stay out of the contract. Any opt-in serializer that honours DataContract will probably skip them as well. Existing code that copies fields between cuts, such as assigning jumpfile from one stage to another, is untouched.

There are edge cases in FileTags. DataContract deserialization does not run field initializers, so a cut read from data that lacks fileTag probably has null rather than string.Empty. FileTags therefore treats null and empty alike and returns an empty array. Splitting with RemoveEmptyEntries drops the empty piece after the trailing ';', so "S_01;" gives one tag rather than two. Tags are compared exactly as written, with no trimming and no case folding, so the decoded view matches what the scenario text contains. HasFileTag uses Array.IndexOf over the split tags. Splitting needs StringSplitOptions, so `using System;` has to be added.

Some examples. With fileTag "S_01;saveTagControl;", FileTags gives ["S_01", "saveTagControl"] and MarksSceneSeen is true. With "S_01;" it gives ["S_01"] and MarksSceneSeen is false. With a tag "saveTagControlX;", a substring check would wrongly answer yes, but HasFileTag answers no. With controlCall 1, IsCall is true and IsReturn is false. With 2 it is the other way round. With 0, or any other number, both are false. Before this change none of these members exist, and each answer had to be worked out by hand from the raw fields.

Tests should cover several things. FileTags on null, on an empty string, on a single tag with and without a trailing ';', and on two tags. MarksSceneSeen for a tag that only contains "saveTagControl" as a substring. IsCall and IsReturn for 0, 1 and 2. A round trip through DataContractSerializer, to show that the serialized XML has the same members as before. I will also reword the controlCall comment so it names the constants, because the bare numbers alone no longer describe the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,7 +23,13 @@
         [DataMember] public string jumpfile = string.Empty;
         /// <summary>Out-node name the node graph follows when the story ends at this cut.</summary>
         [DataMember] public string jumpOtption = string.Empty;
-        /// <summary>1 = call jumpfile (come back after this cut when it ends), 2 = return from a call.</summary>
+        /// <summary>controlCall: plain cut.</summary>
+        public const int ControlCallNone = 0;
+        /// <summary>controlCall: call jumpfile, come back after this cut when it ends.</summary>
+        public const int ControlCallFile = 1;
+        /// <summary>controlCall: return from a call.</summary>
+        public const int ControlCallReturn = 2;
+        /// <summary>ControlCallFile (1) = call jumpfile (come back after this cut when it ends), ControlCallReturn (2) = return from a call.</summary>
         [DataMember] public int controlCall;
         /// <summary>true = the cut is not shown (labels, jumps, calls).</summary>
         [DataMember] public bool controlCut;
@@ -43,5 +50,32 @@
         [DataMember] public ViewEffectData effect = new ViewEffectData();
         [DataMember] public ViewAudioData audio = new ViewAudioData();
         [DataMember] public ViewAnimeData anime = new ViewAnimeData();
+
+        /// <summary>fileTag entry that records the scene as seen on its last cut.</summary>
+        public const string SaveTagControl = "saveTagControl";
+
+        /// <summary>true when this cut calls jumpfile.</summary>
+        public bool IsCall { get { return controlCall == ControlCallFile; } }
+        /// <summary>true when this cut returns from a call.</summary>
+        public bool IsReturn { get { return controlCall == ControlCallReturn; } }
+
+        /// <summary>Entries of fileTag, each without its ';'. Empty when fileTag is null or empty.</summary>
+        public string[] FileTags
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fileTag)) return new string[0];
+                return fileTag.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>true when fileTag holds exactly this tag (without ';').</summary>
+        public bool HasFileTag(string tag)
+        {
+            return Array.IndexOf(FileTags, tag) >= 0;
+        }
+
+        /// <summary>true when this cut records its scene as seen.</summary>
+        public bool MarksSceneSeen { get { return HasFileTag(SaveTagControl); } }
     }
 }
